After a cheese is put down, it refuses its last transporter until that character steps away, and the pusher stays on record so that a slide into storage can still be credited. Local code can see none of this. A refusal looks the same as the cheese being unavailable for any other reason, nothing announces when the refusal ends, and the pusher exists only as a raw id in the snapshot. Let views and character code find out who holds each mark, whether a given transporter must step away first, and when that ends. Transport rules and the protocol stay unchanged.

The idle snapshot carries two optional ids, LastTransporterEntityId and PusherEntityId, and both are serialized when they have a value. The Cheese component offers friendly access to the active roles through Eater and Transporter, but nothing comparable for these two. Anyone who wants them has to take the idle snapshot apart and resolve an entity id by hand. I want the idle marks to be as easy to read as the active ones, with the knowledge of where they live kept inside the component.

The clearest gap is in CanBeTransported. It returns one boolean for two different situations: the cheese is not idle at all, or it is idle but this transporter is the one it remembers. Take a last transporter of 5. An idle cheese answers false to transporter 5 and true to transporter 6. A cheese that is being eaten also answers false to transporter 5. A prompt saying "step away first" suits only the first of those refusals, and the boolean cannot tell them apart.

The second gap is timing. When LastCheeseTransporterResetEvent is applied, the handling sets idle.LastTransporterEntityId to null and does nothing else. The neighbouring transitions raise C# events such as OnTransportStarted and OnTransportAborted, and the cheese pawn already follows that pattern by subscribing. The reset is silent, so a view would have to poll CanBeTransported to notice that the answer for transporter 5 has flipped from false to true.

I add OnLastTransporterReset using the existing TransportEventHandler delegate, because the payload is the same pair of a cheese and a transporter. A separate delegate would say nothing more. I considered reusing OnTransportAborted for this, but it already has a subscriber and its name describes a different moment. Raising it a second time would make existing listeners react to something that did not happen.

Order matters inside the reset. LastTransporter resolves from the id in the current state, so once that id is null the property returns null as well. I therefore read it first, clear the id, and only then invoke the handler. A listener that calls CanBeTransported for transporter 5 from inside the handler gets true, which is what the notification promises. Reading the property after the clear would hand every listener a null transporter.

There is a risk in the lookup itself. Today the reset needs no entity search, and I don't want it to start failing because a character has already left the scene on some client. So the transporter is resolved only when the event has a subscriber. With no subscribers the handling does exactly what it does now, which is to clear the id. What FindEntity does for a missing entity still has to be checked; if it returns null, listeners must accept a null transporter.

For the lookups I would end up with three nearly identical CachedProperty constructions, differing only in which snapshot field supplies the id. I fold them into CreateTransporterProperty, which takes a function returning a nullable id. Transporter moves onto it too. Its behaviour is the same: with a being-transported snapshot holding 7, a cached transporter with id 7 is kept and any other value is rejected, and outside that state only null is valid. The eater keeps its own construction because it resolves a different component type.

Caching by id has a further benefit here, since the reset mutates the idle snapshot in place. A cache tied to the snapshot instance would keep returning the old last transporter after the reset. The predicate asks for the id on every check, so when it goes from 5 to null the cached component stops matching and the property yields null. Pusher reads a different field and is unaffected by that reset, so it keeps resolving to the same character.

For the refusal I add MustStepAway, which takes the transporter and is true only when the state is idle and the remembered id equals that transporter's entity id. CanBeTransported is then idle and not MustStepAway. I prefer this to repeating the comparison in both places, because a prompt and the actual rule could otherwise drift apart. It also keeps the nullable comparison: a null mark equals no id, so MustStepAway is false and an idle cheese accepts everyone.

Running the examples through the result: idle with last transporter 5 gives MustStepAway true and CanBeTransported false for 5, and false and true for 6. Idle with no mark gives false and true for both. Being eaten gives false and false for both, so the step-away prompt stays hidden while transport is still refused. CanBeTransported gives the same answers as before in all three cases; the difference is that the reason for a refusal can now be asked for.

I deliberately expose Pusher without a change event. It is probably set when a transport is aborted and goes away when the cheese leaves the idle state, and the existing transport and eating events already mark those moments. I also leave the snapshot classes and their field numbers alone. Everything here is derived from data that already reaches both sides, so someone who receives a snapshot midway can read both marks at once even though no past notification is replayed.

Tests should pin the three MustStepAway situations together with CanBeTransported, so the two never disagree. For an idle cheese marked with 5 as both last transporter and pusher, applying the reset should raise OnLastTransporterReset once with transporter 5, leave LastTransporter null, and leave Pusher resolving to 5. Another case should apply the same reset with no subscriber and confirm the id is cleared. Finally, Transporter deserves a check that it resolves while carried and is null when idle, since its construction moves into the shared helper.

@@ -4,8 +4,9 @@
  * the current state and the event type, stores it, and then raises the matching C# events. On the
  * server only, collision callbacks watch for two cases. One is an idle cheese that was pushed into
  * a storage spot, which gets completion, entity-removal and team-score events. The other is the
- * last transporter stepping away from an idle cheese, which clears that mark. Eater and
- * Transporter are looked up lazily from the entity id held in the current snapshot.
+ * last transporter stepping away from an idle cheese, which clears that mark and raises
+ * OnLastTransporterReset. Eater, Transporter, LastTransporter and Pusher are looked up lazily from
+ * the entity id held in the current snapshot.
  */
 using Brivabex.Protocol.Utils;
 using ProtoSharp;
@@ -90,6 +91,10 @@
 
         private CachedProperty<CheeseTransporter> m_transporter;
 
+        private CachedProperty<CheeseTransporter> m_lastTransporter;
+
+        private CachedProperty<CheeseTransporter> m_pusher;
+
         public delegate void EatingEventHandler(Cheese sender, CheeseEater eater);
 
         public event EatingEventHandler OnEatingStarted;
@@ -103,6 +108,12 @@
         public event TransportEventHandler OnTransportStarted;
         public event TransportEventHandler OnTransportAborted;
         public event TransportCompletedEventHandler OnTransportCompleted;
+
+        /// <summary>
+        /// Raised after the last transporter's mark is cleared, so CanBeTransported already accepts
+        /// that transporter again when the handler runs.
+        /// </summary>
+        public event TransportEventHandler OnLastTransporterReset;
 
         protected override void OnInitialize()
         {
@@ -115,12 +126,24 @@
                 v => State is CheeseBeingEatenSnapshot eaten ? v != null && v.Id.Value == eaten.EaterEntityId : v == null,
                 () => State is CheeseBeingEatenSnapshot eaten ? Scene.FindEntity<Character, CheeseEater>(new InstanceId(eaten.EaterEntityId)) : null
             );
-            m_transporter = new CachedProperty<CheeseTransporter>(
-                t => State is CheeseBeingTransportedSnapshot transported ? t != null && t.Id.Value == transported.TransporterEntityId : t == null,
-                () => State is CheeseBeingTransportedSnapshot transported ? Scene.FindEntity<Character, CheeseTransporter>(new InstanceId(transported.TransporterEntityId)) : null
-            );
+            m_transporter = CreateTransporterProperty(() => (State as CheeseBeingTransportedSnapshot)?.TransporterEntityId);
+            m_lastTransporter = CreateTransporterProperty(() => (State as CheeseIdleSnapshot)?.LastTransporterEntityId);
+            m_pusher = CreateTransporterProperty(() => (State as CheeseIdleSnapshot)?.PusherEntityId);
             // Starts idle with no last transporter and no pusher.
             State = new CheeseIdleSnapshot();
+        }
+
+        /// <summary>
+        /// Builds a transporter lookup that follows an entity id of the current state. The id is
+        /// read again on every check, because the idle snapshot can be changed in place. While the
+        /// id is null, only null is valid.
+        /// </summary>
+        private CachedProperty<CheeseTransporter> CreateTransporterProperty(Func<uint?> getEntityId)
+        {
+            return new CachedProperty<CheeseTransporter>(
+                t => getEntityId() is uint id ? t != null && t.Id.Value == id : t == null,
+                () => getEntityId() is uint id ? Scene.FindEntity<Character, CheeseTransporter>(new InstanceId(id)) : null
+            );
         }
 
         protected override void OnStart()
@@ -200,8 +223,14 @@
                             OnTransportStarted?.Invoke(this, Transporter);
                             break;
                         case LastCheeseTransporterResetEvent _:
+                            // The transporter is read before its id is cleared, and only when there
+                            // is a subscriber, so the reset itself never depends on the lookup.
+                            var resetHandler = OnLastTransporterReset;
+                            var lastTransporter = resetHandler != null ? LastTransporter : null;
                             // Mutates the current idle snapshot in place rather than replacing it.
+                            // The pusher is kept.
                             idle.LastTransporterEntityId = null;
+                            resetHandler?.Invoke(this, lastTransporter);
                             break;
                         case CheeseTransportCompletedEvent e:
                             // In the idle state the Transporter property returns null, so the
@@ -276,17 +305,35 @@
 
         public bool CanBeTransported(CheeseTransporter transporter)
         {
-            // A null LastTransporterEntityId compares unequal to any id, so any transporter is
-            // allowed. With a last transporter of 5, transporter 5 is refused and transporter 6 is
-            // allowed.
+            return State is CheeseIdleSnapshot && !MustStepAway(transporter);
+        }
+
+        /// <summary>
+        /// True while the idle cheese refuses this transporter only because it was the last one to
+        /// carry it and has not stepped away yet. False in every other state.
+        /// </summary>
+        public bool MustStepAway(CheeseTransporter transporter)
+        {
+            // A null LastTransporterEntityId compares unequal to any id, so nobody has to step
+            // away. With a last transporter of 5, transporter 5 has to and transporter 6 does not.
             return State is CheeseIdleSnapshot { LastTransporterEntityId: var transporterEntityId } &&
-                (InstanceId?)transporterEntityId != transporter.Entity.Id;
+                (InstanceId?)transporterEntityId == transporter.Entity.Id;
         }
 
         public CheeseEater Eater => m_eater.GetValue();
 
         public CheeseTransporter Transporter => m_transporter.GetValue();
 
+        /// <summary>
+        /// The transporter that must step away before it can retake the idle cheese, or null.
+        /// </summary>
+        public CheeseTransporter LastTransporter => m_lastTransporter.GetValue();
+
+        /// <summary>
+        /// The transporter credited if the idle cheese touches a storage spot, or null.
+        /// </summary>
+        public CheeseTransporter Pusher => m_pusher.GetValue();
+
         public bool IsIdle => State is CheeseIdleSnapshot;
 
         /// <summary>
